Signing in and signing out each spell out the same series of property updates and the closing user-changed notification, and the guest name is typed separately in every place that depends on it. A change to one copy can easily miss the others and leave a half-updated user. Keep the update sequence and the guest name in one place each, with no change in behaviour.

SetModel and Clear do the same job with different values. After storing the record, each one assigns Username, Email, a fresh ConcurrentBag for Permissions and IsLoggedIn, and then calls AppState.Instance.InvokeUserChanged(). The order matters, because anything reacting to that last call should find every property already set. Today that rule is held only by two blocks that happen to match. If someone adds a property to the sign-in path and forgets the sign-out path, the previous user's value survives into the guest state.

The text "Guest" has the same weakness in a quieter form. It is the initial value of the username field, the value Clear assigns, and the value RawData compares against to decide whether to return an empty string. If the guest name changed in Clear but not in RawData, a signed-out user would get the serialized null record, the text "null", instead of nothing. A private constant ties the three together. I considered having RawData test IsLoggedIn instead, but that changes results: a signed-in account whose name really is "Guest" gets an empty string now and would start getting JSON. So the comparison stays as it is and only the literal moves.

For the sequence I want a private method, ApplyUser, that takes the name, email, permission names and login flag. Having Clear build an empty UserData and pass it to SetModel looks shorter, but it would leave a non-null record behind and set the login flag to true. I also keep the _model assignment in the two public methods. It still happens before any property notification, and a null argument to SetModel still stores null and then throws a NullReferenceException on dataModel.username, exactly as now.

Building the bag inside ApplyUser, after the name and email are set, keeps the other failure the same too: a null permission collection still throws from the ConcurrentBag constructor at that point, with IsLoggedIn untouched. Clear passes Enumerable.Empty<string>(), which produces an empty bag just as the parameterless constructor does. Both public signatures stay as they are. The profile view model, which reads Username, IsLoggedIn and Permissions through AppState.Instance.CurrentUser, needs no adjustment.

Take a record with username "rider1" and permissions "b" and "a". Under the present lines SetModel leaves Username at "rider1", a bag of two names and IsLoggedIn true, then notifies; through ApplyUser the outcome is identical. Calling Clear afterwards gives "Guest", an empty email, an empty bag and IsLoggedIn false in both versions, and RawData returns "". A test should pin down those two end states, the single user-changed notification per call, and that IsLoggedIn and Permissions already hold their new values when it fires. It is also worth asserting that RawData stays empty for a signed-in user named "Guest", since that is the case a later cleanup would most easily alter.

@@ -24,7 +24,12 @@
         /// </summary>
         private UserData _model;
 
-        private string username = "Guest";
+        /// <summary>
+        /// The name that marks the guest state; RawData is empty whenever Username equals it.
+        /// </summary>
+        private const string GuestUsername = "Guest";
+
+        private string username = GuestUsername;
         public string Username
         {
             get => username;
@@ -79,7 +84,7 @@
             // This is decided by the user name, not by IsLoggedIn. Whenever Username is "Guest"
             // the result is empty; otherwise it is the stored record as JSON, or the text "null"
             // when no record is set.
-            get => Username == "Guest" ? "" : JsonConvert.SerializeObject(_model);
+            get => Username == GuestUsername ? "" : JsonConvert.SerializeObject(_model);
         }
 
         /// <summary>
@@ -119,11 +124,7 @@
         public void SetModel(UserData dataModel)
         {
             _model = dataModel;
-            Username = dataModel.username;
-            Email = dataModel.email;
-            Permissions = new ConcurrentBag<string>(dataModel.permissions);
-            IsLoggedIn = true;
-            AppState.Instance.InvokeUserChanged();
+            ApplyUser(dataModel.username, dataModel.email, dataModel.permissions, true);
         }
 
         /// <summary>
@@ -132,10 +133,19 @@
         public void Clear()
         {
             _model = null;
-            Username = "Guest";
-            Email = "";
-            Permissions = new ConcurrentBag<string>();
-            IsLoggedIn = false;
+            ApplyUser(GuestUsername, "", Enumerable.Empty<string>(), false);
+        }
+
+        /// <summary>
+        /// The update sequence shared by SetModel and Clear. New user properties belong here,
+        /// before the notification, so that signing in and signing out both cover them.
+        /// </summary>
+        private void ApplyUser(string newUsername, string newEmail, IEnumerable<string> newPermissions, bool loggedIn)
+        {
+            Username = newUsername;
+            Email = newEmail;
+            Permissions = new ConcurrentBag<string>(newPermissions);
+            IsLoggedIn = loggedIn;
             AppState.Instance.InvokeUserChanged();
         }
 
